AddUserToGroupAD stops at the first directory error. If one member cannot be added to one group, the remaining groups for that member and every member after it are never attempted, and the workflow only sees a fault. The directory is left half updated, and nothing tells the workflow who was missed.

Let a workflow author opt in to carrying on past such failures. Each failure should still be logged with the member and group concerned, and the workflow should be able to read back which members were not fully added. Workflows that do not opt in must keep faulting on the first error.

The heart of AddUsersToGroups is a loop over group paths nested in a loop over user names. Each pass looks for preceding credentials, asks LdapDirectory for the group's path, logs what it is about to do, adds the user and logs "Member has been added". Nothing in that stretch handles an exception, so the first one from either directory call leaves both loops at once. The comment beside the final log line says exactly that: an exception skips the line and ends the whole loop.

That is a reasonable answer for one user and one group, but this activity takes a list of users and several groups. The additions made before the error stay in the directory, because they are separate calls and these lines contain no attempt to undo them. The additions after the error never start. The workflow is left with a fault and cannot tell the finished members from those never tried.

Take Domain set to `DOM`, the names `user1`, `user2` and `user3`, and the groups `GroupA` and `GroupB`, and suppose only adding `user2` to `GroupA` fails. Under the present lines `user1` goes into both groups and "Member has been added" is logged twice. Then the error for `user2` on `GroupA` ends everything. `user2` is never tried on `GroupB`, and `user3` is not tried at all, although nothing is wrong with either attempt.

With the new behaviour switched on, the same input attempts all six additions. Five succeed and log the familiar line. The sixth logs its exception and then "Member 'user2' could not be added to 'GroupA' group". After the loops FailedUsers holds the single entry `user2`, a closing comment reads "Members not added to every group: user2", and the method returns normally. With it switched off, the second member's error leaves the method just as it does today.

I make this an opt-in, through a ContinueOnError property that defaults to false. The header comment describes failures as logged and then rethrown, and a workflow may well have a fault handler that relies on it. Turning a fault into a normal close for everyone would quietly hide errors from those workflows. I mark the property as optional for validation, so a workflow that knows nothing about it should not be asked for a value.

Another approach is to go through every member and then throw one combined exception at the end. It finishes the work, but the workflow still only gets a fault, and the names are buried in message text. Someone who chooses to continue most likely wants to branch on the result, for example to notify an administrator or retry. An output list serves that directly, so FailedUsers is an ArrayList, the same type the UserName input has.

Sharing that type makes a retry straightforward: a later AddUserToGroupAD can bind its UserName to the FailedUsers of the first. For this to work the entries have to be the names as they were resolved, not the shortened ones. The code keeps one variable, userName, and further down strips any domain part from it. I therefore take a copy in resolvedName right after the blank check, and both the failure comment and the list use that copy.

A member can fail on more than one group. I list such a member once, because the list answers who needs attention, while the log comments say which group went wrong each time. The same check covers a name that appears twice in the input. The comparison is an ordinary string comparison, so two spellings that differ only in case count as two entries. That is harmless, since it only repeats a name.

The try block should cover one attempt and no more. The two credential branches together are long, and wrapping them where they stand would bury the error policy under deeper nesting. I move the directory work for one user and one group into AddMemberToGroup and leave the loop to decide what a failure means. The credential search, the path lookup, both AddUserToGroup overloads and the log texts carry over as they are, with the LDAP root computed once instead of being formatted again in every call.

Resolving the user names and splitting the group paths stay outside the try. If either of those fails, the whole step is misconfigured and no particular member is to blame, so faulting is still right even when the author chose to continue. A domain that gives an unusable LDAP root is different: it probably surfaces as an exception from the lookup, and then it counts against the member being handled.

In the catch block the first thing is the test of ContinueOnError, followed by a bare `throw`, which preserves the original exception and its stack trace. Nothing is logged before that rethrow, because the header says failures are already logged on their way out, and a second entry would be noise. Only the swallowed case writes to the trace and calls LogException itself. I catch Exception broadly because I do not know from here which types LdapDirectory raises.

FailedUsers is assigned after the loops on every run that reaches the end, so a clean run leaves an empty list there and not null. A workflow can then read its Count without checking first. When the activity faults, the property is not assigned, and the fault is the signal, as it is now. If every member fails while continuing is on, the method still returns normally with all of them listed. An author who opts in has to look at the list, and the property's description points there.

Several comments stop being true and have to move with the code. The header says failures are always rethrown, so it needs to name this exception. The class summary and the summary of AddUsersToGroups should describe the choice. The remark that an exception ends the whole loop goes away, while the line it describes moves into the new method, and the note about searching for credentials on every path follows the search there.

Tests should pin both modes with a directory that rejects one pair. With the default, the exception must come out unchanged and no later member may be attempted. With continuing on, every other pair must be attempted, FailedUsers must hold the rejected member once even if both groups reject it, and it must hold the name with its domain part if one was given. A run without errors must give an empty list and no closing comment. A last case should check that credentials from a preceding authentication activity still reach both directory calls.

@@ -5,7 +5,8 @@
  * properties that the workflow designer binds, and does its work in Execute. Four of them first
  * run a license check and close at once if it fails. Execute stores the execution context in the
  * base class for the duration of the work and clears it in a finally block. Failures are logged
- * and then rethrown to the runtime.
+ * and then rethrown to the runtime, except that AddUserToGroupAD can be told to carry on past
+ * members it could not add and to report them instead.
  */
 using System;
 using System.Collections;
@@ -685,7 +686,9 @@
     /// <summary>
     /// Adds each resolved user to one or more directory groups over LDAP, taking the domain from
     /// Domain or from the user name's form and the credentials from a preceding
-    /// SetActiveDirectoryAuthentication activity if there is one.
+    /// SetActiveDirectoryAuthentication activity if there is one. The first directory error faults
+    /// the activity unless ContinueOnError is set, in which case the members concerned are
+    /// returned in FailedUsers.
     /// </summary>
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
     public class AddUserToGroupAD : BaseSharepointActivity
@@ -760,6 +763,46 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so a workflow that does not set it faults on the first directory
+        /// error.
+        /// </summary>
+        public static readonly DependencyProperty ContinueOnErrorProperty = DependencyProperty.Register("ContinueOnError", typeof(System.Boolean), typeof(AddUserToGroupAD), new PropertyMetadata(false));
+
+        [DefaultValue(false)]
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), Description("Carry on with the remaining members and groups when a member cannot be added. The members concerned are returned in FailedUsers."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ContinueOnError
+        {
+            get
+            {
+                return ((bool)(base.GetValue(ContinueOnErrorProperty)));
+            }
+            set
+            {
+                base.SetValue(ContinueOnErrorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Output. Has the same type as UserName, so a later activity can take it as its input.
+        /// </summary>
+        public static readonly DependencyProperty FailedUsersProperty = DependencyProperty.Register("FailedUsers", typeof(System.Collections.ArrayList), typeof(AddUserToGroupAD));
+
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), Description("Members that could not be added to every group"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public System.Collections.ArrayList FailedUsers
+        {
+            get
+            {
+                return ((System.Collections.ArrayList)(base.GetValue(FailedUsersProperty)));
+            }
+            set
+            {
+                base.SetValue(FailedUsersProperty, value);
+            }
+        }
+
         #endregion
 
         public AddUserToGroupAD()
@@ -801,7 +844,8 @@
         /// <summary>
         /// For each resolved name: trim it, work out the user and domain parts, split GroupPath
         /// into group paths, and add the user to each group, using explicit credentials when a
-        /// SetActiveDirectoryAuthentication activity comes before this one.
+        /// SetActiveDirectoryAuthentication activity comes before this one. A failed addition ends
+        /// the work, or is logged and collected for FailedUsers when ContinueOnError is set.
         /// </summary>
         private void AddUsersToGroups()
         {
@@ -809,6 +853,9 @@
           
 
             string userName;
+            // Stays empty unless ContinueOnError is set, because otherwise the first failure
+            // leaves this method.
+            var failedUsers = new ArrayList();
             // The workflow context is passed along with the bound list, so the resolver can look
             // names up against the current site.
             var usernames = Prirador.Sharepoint.Activities.Utils.UserResolver.ResolveUserNames(__Context, UserName);
@@ -819,6 +866,9 @@
                 userName = username.Trim();
                 if (string.IsNullOrEmpty(userName))
                     continue;
+
+                // Kept for reporting, because any domain part is split off userName below.
+                var resolvedName = userName;
 
                 // Reset for each user so a domain taken from one name does not carry over to the
                 // next.
@@ -850,36 +900,72 @@
                 foreach (var path in groupPaths)
                 {
                     var pathToGroup = path.Trim();
-                    // Searched for on every path. A null result means no credentials are passed
-                    // and the directory calls run under the elevated process identity.
-                    var dAuth = SetActiveDirectoryAuthentication.FindPreceding(this);
-
-                    if (dAuth != null)
+
+                    try
                     {
-                        var groupLdapPath = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.GetGroupPath(string.Format("LDAP://{0}", domain), pathToGroup, dAuth.UserName, dAuth.Password);
-
-                        LogComment(string.Format("Adding member '{2}' to '{1}' group in '{0}' domain", string.Format("LDAP://{0}", domain), groupLdapPath, userName));
-                        Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.AddUserToGroup(string.Format("LDAP://{0}", domain), groupLdapPath, userName, dAuth.UserName, dAuth.Password);
-
+                        AddMemberToGroup(domain, pathToGroup, userName);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // The same lookup as above, with null credentials.
-                        var groupLdapPath = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.GetGroupPath(string.Format("LDAP://{0}", domain), pathToGroup, null, null);
-
-                        LogComment(string.Format("Adding member '{2}' to '{1}' group in '{0}' domain", string.Format("LDAP://{0}", domain), groupLdapPath, userName));
-                        // The credential-less overload is used here, so both branches add the
-                        // member the same way apart from authentication.
-                        Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.AddUserToGroup(string.Format("LDAP://{0}", domain), groupLdapPath, userName);
-
+                        // Not logged here, because Execute logs whatever leaves this method.
+                        if (!ContinueOnError)
+                            throw;
+
+                        Trace.WriteLine(ex.ToString());
+                        LogException(ex);
+                        LogComment(string.Format("Member '{0}' could not be added to '{1}' group", resolvedName, pathToGroup));
+
+                        // A member that fails for several groups is listed once.
+                        if (!failedUsers.Contains(resolvedName))
+                            failedUsers.Add(resolvedName);
                     }
-
-                    // Written after each group, so one user added to two groups logs this line
-                    // twice. An exception from the directory calls skips it and ends the whole
-                    // loop.
-                    LogComment("Member has been added");
                 }
             }
+
+            // Assigned on every completed run, so the workflow reads an empty list, not null, when
+            // all members were added.
+            FailedUsers = failedUsers;
+
+            if (failedUsers.Count > 0)
+            {
+                var names = (string[])failedUsers.ToArray(typeof(string));
+                LogComment(string.Format("Members not added to every group: {0}", string.Join("; ", names)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one user to one group. Any directory error is left to the caller, which decides
+        /// whether the remaining additions still run.
+        /// </summary>
+        private void AddMemberToGroup(string domain, string pathToGroup, string userName)
+        {
+            var ldapRoot = string.Format("LDAP://{0}", domain);
+
+            // Searched for on every path. A null result means no credentials are passed
+            // and the directory calls run under the elevated process identity.
+            var dAuth = SetActiveDirectoryAuthentication.FindPreceding(this);
+
+            if (dAuth != null)
+            {
+                var groupLdapPath = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.GetGroupPath(ldapRoot, pathToGroup, dAuth.UserName, dAuth.Password);
+
+                LogComment(string.Format("Adding member '{2}' to '{1}' group in '{0}' domain", ldapRoot, groupLdapPath, userName));
+                Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.AddUserToGroup(ldapRoot, groupLdapPath, userName, dAuth.UserName, dAuth.Password);
+            }
+            else
+            {
+                // The same lookup as above, with null credentials.
+                var groupLdapPath = Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.GetGroupPath(ldapRoot, pathToGroup, null, null);
+
+                LogComment(string.Format("Adding member '{2}' to '{1}' group in '{0}' domain", ldapRoot, groupLdapPath, userName));
+                // The credential-less overload is used here, so both branches add the
+                // member the same way apart from authentication.
+                Prirador.Sharepoint.Activities.Net.Ldap.LdapDirectory.AddUserToGroup(ldapRoot, groupLdapPath, userName);
+            }
+
+            // Written after each group, so one user added to two groups logs this line
+            // twice. An exception from the directory calls skips it.
+            LogComment("Member has been added");
         }
 
         [DebuggerNonUserCode]
